Selecting an app whose configuration file has to be fetched from the server is fragile. The file is written straight to its final name, so a transfer that breaks halfway leaves a truncated file behind. Because the fetch only happens when the file is missing, that broken copy is never replaced, and every later selection fails. The same happens when the server answers with something unloadable. A server address that already carries a scheme produces a malformed URL. An unreachable server can also hold up the selection for a long time. Selection should fail cleanly and retry the fetch next time.

Today SelectApp builds the path of the configuration file inside info.ConfigurationPath. When that file does not exist and info.MSServerAddress is set, it opens a plain System.Net.WebClient and calls DownloadFile with the final path as the destination. It then calls Environment.Load on the folder, records CurrentApp and ApplicationId, and reports true through the callback. An UnauthorizedAccessException is rethrown. Any other exception is logged, followed by Environment.Clear, and the message ends up in FormStack.Session["appError"] before the callback gets false.

The weakness lies in the combination of two facts. The download writes directly to the name that the existence check looks at, and that check is the only thing that decides whether to fetch. Say the connection drops after part of the body has arrived, or the server answers with an error page or an empty body. The file then exists at its final name, and Environment.Load fails on it. The next time the user picks the same app, File.Exists returns true, nothing is fetched, and Load fails again. The device is stuck until someone deletes the file by hand, and on a handheld that usually means reinstalling or wiping data.

The fix I want has two halves. First, the fetched bytes go to a temporary name next to the real file, and they move into place only once DownloadFile has returned and the result is not empty. If anything goes wrong before the move, the temporary copy is removed and the real name stays absent. Second, a file fetched in this same call and then rejected by Environment.Load is deleted again. The following selection then sees a missing file and fetches afresh. A file that was already on the device and not fetched now is never touched. That matters because a locally deployed configuration may have no server copy at all.

To tell those cases apart, SelectApp keeps the path it fetched in a local variable that starts as null. The variable is set right after the download succeeds and reset to null as soon as Environment.Load returns. The cleanup in the catch blocks therefore only ever deletes a file that this call produced and that never loaded. If setting ApplicationId fails after a successful load, the fetched file is kept, because the configuration itself is good. Deleting it would only force a needless fetch.

I keep the UnauthorizedAccessException branch as it is. It still rethrows and still skips the callback, but it tries the same cleanup first. That cleanup is itself wrapped so that it cannot throw. If deleting is also forbidden, the failure goes to the log at debug level, and the original access exception is what the caller sees. The general branch does its cleanup before Environment.Clear, and it keeps the log text, the appError format and the false result exactly as they are.

I move the download into its own private method rather than growing the inline using statement. The method first calls Directory.CreateDirectory on the configuration path, because DownloadFile cannot create a missing folder and would otherwise fail with a less obvious error. It downloads to the file name with a ".download" suffix. It rejects a zero-length result with an InvalidDataException whose text goes through LR.Get, like the other messages here, so the user sees a readable reason in the error form. It then moves the temporary file into place. A finally block deletes the temporary file. After a successful move there is nothing left under that name, so the delete simply finds nothing.

The URL also moves into its own small method. The present concatenation always puts "http://" in front of the address. An address entered as "https://host/" therefore becomes "http://https://host//" followed by the id and the file name, and that request cannot succeed. The new method trims surrounding spaces and trailing slashes. It adds "http://" only when the address does not already contain "://". It then appends the id and Environment.ConfigurationFileName separated by single slashes, as before.

For the common case nothing changes on the wire. An address of "host:8080" with id "abc" gives "http://host:8080/abc/" followed by the configuration file name under both the present and the new lines. An address of "https://host/" with the same id gives the broken doubled-scheme URL today. With the new lines it gives "https://host/abc/" plus the file name. The id is deliberately not escaped, because the server may expect exactly the form it receives now.

The third part is the timeout. WebClient has no timeout property, so a request to a host that never answers waits for the framework's default request timeout. On a handheld that is a long freeze in the middle of app selection. The usual way to bound it is to subclass WebClient and set Timeout on the request it creates in GetWebRequest. I put that small class next to DebugPanel in the same namespace, with its timeout as a public constant of 30000 milliseconds. When the timeout fires, a WebException lands in the existing general catch. It is logged and shown the same way as any other failure.

I considered another approach: always refetch and overwrite when a server address is set. That would change behaviour for every selection and make selection depend on the network even when a good file is present. The task asks for nothing like that, and the header comment promises a fetch only when the file is absent. Another option is to validate the file by loading it from the temporary location before the move. But Environment.Load takes a folder, not a file, so it would have to load a folder that does not contain the real name. Deleting after a failed load gives the same recovery without that trouble.

Two edge cases need checking. If an earlier crash left a stale ".download" file, DownloadFile simply overwrites it, and the finally block removes it either way. If the real file has appeared by the time the move happens, it is deleted first. File.Move on this framework has no overwrite option, and the move must not fail on a file that is about to be replaced anyway. The quick parameter stays unused, as it is today.

The comments need to keep up. The comment above the download now has to say that the fetch goes to a temporary copy. The comment in the access-error branch has to mention the cleanup. The file header should state that a fetched file replaces nothing until it is complete and is dropped again when it cannot be loaded. The existing sentence about fetching when absent stays true.

Callers keep the same signature and the same callback contract. MainApp.ApplicationId, CurrentApp and the appError session key behave as before on success and failure. The only differences a caller notices are these: a scheme-prefixed address now works, a hung server fails after the bounded timeout, and a failed fetch no longer poisons later selections.

A test should pin down several things. A download that throws leaves neither the real file nor the ".download" file in the folder. An empty response is rejected and leaves nothing behind. A fetched file that Environment.Load rejects is gone afterwards, while a pre-existing file that fails to load is left in place. The URL comes out as shown above for a bare address and for a scheme-prefixed one. An UnauthorizedAccessException still propagates without invoking the callback.

@@ -3,6 +3,8 @@
  * StartupInitializeFirst must run first, because it sets the context and loads the settings file
  * that ApplicationId reads and writes. SelectApp loads a configuration folder, fetching the
  * configuration file from the server when absent, and reports success through its callback.
+ * A fetched file is written under a temporary name and moved into place only when complete,
+ * and it is deleted again if it cannot be loaded, so the next selection fetches it afresh.
  * DeinitializeAllDataAndServices clears what app selection and login set.
  */
 using System;
@@ -31,9 +33,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the configuration file with a bounded request timeout, so an unreachable server
+	/// fails the selection instead of holding it for the framework's default timeout.
+	/// </summary>
+	class ConfigurationWebClient : System.Net.WebClient
+	{
+		public const int TimeoutMilliseconds = 30000;
+
+		protected override System.Net.WebRequest GetWebRequest(Uri address)
+		{
+			var request = base.GetWebRequest(address);
+			if (request != null)
+				request.Timeout = TimeoutMilliseconds;
+			return request;
+		}
+	}
+
 	public static class MainApp
 	{
 		static Warehouse _currentWarehouse;
+
+		const string DownloadSuffix = ".download";
 
 		public static Context Context { get; set; }
 		public static ClientConfiguration Configuration { get; private set; }
@@ -169,29 +190,39 @@
 		public static void SelectApp(AppInstanceInfo info, Action<bool> callback, bool quick)
 		{
 			var result = false;
+			// Set only while a file fetched by this call has not yet loaded.
+			string downloadedFile = null;
 			try
 			{
 				var file = Path.Combine(info.ConfigurationPath, Environment.ConfigurationFileName);
-				// Downloads only when the file is missing and a server address is set. The URL is
-				// built from that address, the app id and the configuration file name.
+				// Downloads only when the file is missing and a server address is set. The file is
+				// fetched into a temporary copy and moved into place only when complete, so an
+				// interrupted transfer never leaves a truncated configuration behind.
 				if (!File.Exists(file) && !string.IsNullOrEmpty(info.MSServerAddress))
-					using (var client = new System.Net.WebClient())
-						client.DownloadFile("http://" + info.MSServerAddress + "/" + info.Id + "/" + Environment.ConfigurationFileName, file);
+				{
+					DownloadConfiguration(info, file);
+					downloadedFile = file;
+				}
 				Environment.Load(info.ConfigurationPath);
+				// The fetched file loaded, so it is kept whatever happens next.
+				downloadedFile = null;
 				CurrentApp = info;
 				ApplicationId = info.Id;
 				result = true;
 			}
 			catch (UnauthorizedAccessException)
 			{
-				// Access errors propagate to the caller and skip the callback. Any other failure
-				// clears the loaded environment, stores the message plus any inner message as
+				// Access errors propagate to the caller and skip the callback, after a file fetched
+				// by this call that did not load is removed. Any other failure removes such a file
+				// too, clears the loaded environment, stores the message plus any inner message as
 				// appError for the error form, and reports false.
+				DeleteDownloadedFile(downloadedFile);
 				throw;
 			}
 			catch (Exception ex)
 			{
 				Log.Write(LR.Get("Не удалось открыть базу ") + info.Id, ex);
+				DeleteDownloadedFile(downloadedFile);
 				Environment.Clear();
 				FormStack.Session["appError"] = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
 			}
@@ -234,5 +265,52 @@
 			if (!string.IsNullOrEmpty(reply))
 				Context.StartActivity(new Intent().SetComponent(new ComponentName(reply.Substring(0, Math.Max(0, reply.LastIndexOf('.'))), reply)).PutExtra("IntentDocument", DocumentStorage.ToXml(document)));
 		}
+
+		static void DownloadConfiguration(AppInstanceInfo info, string file)
+		{
+			// The folder may not exist yet, and the download cannot create it.
+			Directory.CreateDirectory(info.ConfigurationPath);
+			var temp = file + DownloadSuffix;
+			try
+			{
+				using (var client = new ConfigurationWebClient())
+					client.DownloadFile(BuildConfigurationUrl(info), temp);
+				if (new FileInfo(temp).Length == 0)
+					throw new InvalidDataException(LR.Get("Сервер вернул пустой файл конфигурации"));
+				if (File.Exists(file))
+					File.Delete(file);
+				File.Move(temp, file);
+			}
+			finally
+			{
+				// Removes a partial or rejected copy; after a successful move nothing is left.
+				DeleteDownloadedFile(temp);
+			}
+		}
+
+		static string BuildConfigurationUrl(AppInstanceInfo info)
+		{
+			// A bare address gets the http scheme as before; one that already names a scheme is
+			// used as it stands. Trailing slashes are dropped so the path has single separators.
+			var address = info.MSServerAddress.Trim().TrimEnd('/');
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+				address = "http://" + address;
+			return address + "/" + info.Id + "/" + Environment.ConfigurationFileName;
+		}
+
+		static void DeleteDownloadedFile(string file)
+		{
+			if (file == null)
+				return;
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(LR.Get("Не удалось удалить загруженный файл конфигурации"), ex, Log.LogType.Debug);
+			}
+		}
 	}
 }
